The circle menu only ever shows the first button of each inner list. Any further buttons a caller puts in a list, such as alternative weapons or actions grouped under one heading, are silently left out. An empty inner list makes the menu throw instead of opening.

Every button in every list should appear. Each list should fan outward along its own direction from the centre, one button further out for each entry. The visible-arc fitting should keep the outermost buttons on screen, not just the innermost ring. Menus where every list holds one button should look exactly as they do now.

ShowMenu treats the nested `List<List<MTSButton>>` as a flat set of spokes. It counts `buttons.Count` to divide the visible arc. Then, for each inner list, it takes `list[0]`, shows it, and places it at `radius` from the centre at the current angle. The comment in the loop admits the gap: only the first button of each inner list is placed. Everything after index 0 is never shown or positioned. The data shape clearly allows several buttons per entry, and the callers pass lists of lists named `columns` and `weapon`, so this is a real loss. There is also a quieter failure. An inner list with no buttons makes `list[0]` throw, and the menu aborts partway through opening.

The natural reading of the structure is a radial fan. Each inner list owns one spoke at its angle. Its first button sits on the existing ring at `radius`, and each later button sits one step further out along the same spoke. I want a public `ringSpacing` field next to `radius` so the gap between rings is tunable in the inspector, with a default of 60. With the default `radius` of 100, a three-button list lands at 100, 160 and 220 pixels from the centre.

I considered packing the extra buttons sideways, into a sub-arc around each spoke's angle. That would make the angular division depend on list lengths and would change where single-button menus land. Putting extra buttons further out along the spoke leaves the angle of every spoke exactly as it is today, unless a deep list near a screen edge narrows the visible arc. For the usual case, where every list has one button, nothing moves.

The visibility scan needs to follow. Today `pointOnCircleVisible` always tests points at `radius`, so the arc is chosen for the inner ring only. Near a screen edge, a deep list could then push its outer buttons past `screenBounds`. I will give `pointOnCircleVisible` a radius parameter. Before scanning, I will find the longest inner list and scan the circle at `radius + (deepest-1)*ringSpacing`. The helper is private, so changing its signature touches nothing outside the class. When every list holds one button, or there are no lists at all, `Mathf.Max(0, deepest-1)` is 0 and the scan radius is `radius`, exactly as now.

Here is a worked example on a 1024 by 768 screen. The bounds rect spans viewport 0.1 to 0.9, which is roughly x 102 to 922 and y 77 to 691. A menu at screen (150, 384) with single-button lists leaves the ring at 100 hidden where 150 + 100·sin(ang) drops below about 102. That is roughly 208° to 332° clockwise from up, so the visible arc runs from about 332° round to 208°, about 236°. If one list instead has three buttons, the scan uses 220. The hidden band widens to about 192° to 348°, and the usable arc shrinks to about 204°. Spokes pointing left, where the 220-pixel buttons would fall off screen, are avoided. Under the present code the second and third buttons would not appear at all. At the centred position (512, 384) even the 220 ring stays inside the bounds, so the full circle is used either way.

Placement becomes an inner loop over the list. I compute the screen-space centre once per spoke, offset each button by `ring_radius = radius + i*ringSpacing` along the same Sin/Cos direction, and call `Show` then `SetPosition` in the same order as before. The angle cursor advances once per list, after the inner loop, so the spacing between spokes is unchanged. An empty list now simply leaves its spoke bare instead of throwing. It still consumes its angular slot, which keeps the other spokes where `total_buttons` already put them.

The comment above the increment calculation talks about "the first button" sitting at the start angle. That is now really about spokes, so I will reword it. The 0, 90, 180 and 270 degree example for four lists remains correct. I also extend the scan comment to say it tests the outermost ring.

Other parts need checking. `HideMenu` runs against the previous `this.buttons` and lives in the base layout. It probably hides every button in every list, but that still has to be checked. If it only hides the first of each, the outer buttons from a previous menu would linger now that they are shown. The crosshairs are sized from `radius` alone, which is fine because they mark the centre, not the fan.

A test should open a menu at (512, 384) with a list of three buttons. It should assert that all three are shown, that they sit on one spoke at 100, 160 and 220 from the centre, and that their angle matches a single-button list in the same slot. A second case should open near the left edge and check that the outermost button stays inside the 0.1 to 0.9 viewport bounds. A third should pass an empty inner list and expect the menu to open with that slot empty. The existing single-button cases should keep their positions unchanged.

@@ -4,6 +4,8 @@
 
 public class CircleLayout : BaseMenuLayout {
 	public float radius = 100;
+	// Distance between successive buttons of one list along its spoke.
+	public float ringSpacing = 60;
 	Rect screenBounds = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
 
 	public override void ShowMenu(Vector2 position, List<List<MTSButton>> buttons){
@@ -29,18 +31,27 @@
 		crosshairs.SetTextureScale(1f);
 		crosshairs.Draw();
 
+		// Each list fans outward along its own spoke, one ring per button, so the deepest list
+		// decides how far from the centre the menu reaches.
+		int deepest_list = 0;
+		foreach(List<MTSButton> list in buttons){
+			deepest_list = Mathf.Max(deepest_list, list.Count);
+		}
+		float outer_radius = radius + Mathf.Max(0, deepest_list-1)*ringSpacing;
+
 		float ms_visible_cursor_ang = 0;
 		float ms_visible_final_cursor_ang = 2*Mathf.PI;
 		float ms_ang_inc = 1f/360f * 2*Mathf.PI;
-		// Scan the circle in 1 degree steps. The start angle is the first visible step after a
+		// Scan the outermost ring in 1 degree steps, so every button on a spoke stays in bounds.
+		// The start angle is the first visible step after a
 		// hidden one, and the end angle is the last visible step before a hidden one. Angles go
 		// clockwise from straight up, since x uses Sin and y uses Cos. If the whole circle is
 		// visible, neither test fires and the 0 to 2π defaults stand.
 		for (float ang = 0; ang <= 2*Mathf.PI; ang+=ms_ang_inc){
-			if (pointOnCircleVisible(transform.position, ang) && !pointOnCircleVisible(transform.position, ang-ms_ang_inc)){
+			if (pointOnCircleVisible(transform.position, ang, outer_radius) && !pointOnCircleVisible(transform.position, ang-ms_ang_inc, outer_radius)){
 				ms_visible_cursor_ang = ang;
 			}
-			if (pointOnCircleVisible(transform.position, ang) && !pointOnCircleVisible(transform.position, ang+ms_ang_inc)){
+			if (pointOnCircleVisible(transform.position, ang, outer_radius) && !pointOnCircleVisible(transform.position, ang+ms_ang_inc, outer_radius)){
 				ms_visible_final_cursor_ang = ang;
 			}
 		}
@@ -55,28 +66,32 @@
 		} else {
 			ms_cursor_available = ms_visible_final_cursor_ang-ms_visible_cursor_ang;
 		}
-		// The first button sits at the start angle and the last sits one step short of the end.
+		// The first spoke sits at the start angle and the last sits one step short of the end.
 		// With the full circle and 4 lists that gives 0, 90, 180 and 270 degrees. With no lists
 		// the loop below never runs.
 		float ms_button_cursor_inc = ms_cursor_available/total_buttons;
 		float ms_button_cursor = ms_visible_cursor_ang;
 		foreach(List<MTSButton> list in buttons){
-			// Only the first button of each inner list is placed.
-			MTSButton b = list[0];
-			Vector3 ps = Camera.main.WorldToScreenPoint(transform.position);
-			ps.x += Mathf.Sin(ms_button_cursor)*radius;
-			ps.y += Mathf.Cos(ms_button_cursor)*radius;
+			// Every button of the list is placed on the same spoke, the first at radius and each
+			// later one a further ringSpacing out. An empty list leaves its spoke bare.
+			Vector3 centre = Camera.main.WorldToScreenPoint(transform.position);
+			for (int i = 0; i < list.Count; i++){
+				float ring_radius = radius + i*ringSpacing;
+				Vector3 ps = centre;
+				ps.x += Mathf.Sin(ms_button_cursor)*ring_radius;
+				ps.y += Mathf.Cos(ms_button_cursor)*ring_radius;
+				list[i].Show ();
+				list[i].SetPosition(ps, true);
+			}
 
 			ms_button_cursor += ms_button_cursor_inc;
-			b.Show ();
-			b.SetPosition(ps, true);
 		}
 	}
 
-	bool pointOnCircleVisible(Vector3 world_pos, float ang_rads){
+	bool pointOnCircleVisible(Vector3 world_pos, float ang_rads, float ring_radius){
 		Vector3 screen_pos = Camera.main.WorldToScreenPoint(world_pos);
-		screen_pos.x += Mathf.Sin(ang_rads)*radius;
-		screen_pos.y += Mathf.Cos(ang_rads)*radius;
+		screen_pos.x += Mathf.Sin(ang_rads)*ring_radius;
+		screen_pos.y += Mathf.Cos(ang_rads)*ring_radius;
 		return screenBounds.Contains(Camera.main.ScreenToViewportPoint(screen_pos));
 	}
 }
